Datetime fields in the step upload form are not held to the "yyyy-MM-dd HH:mm:ss" text the rest of the form uses. If someone edits a datetime cell, the upload sends whatever was typed. Text such as "2019/12/26 15:35" or even "tomorrow" goes to the MES unchanged. Other bad cells are already refused with the format error.

A datetime default that is stored as date text rather than a DateTime value also crashes the form when its step is selected.

Every datetime value should reach the server in the common format. Text that is not a date should be refused like any other bad cell. Date-text defaults should load normally.

The form fills a grid with one row per field and converts every row into a JObject when Upload is pressed. The int and float rows go through Convert.ToInt32 and Convert.ToSingle, so a cell that does not convert throws. The surrounding catch then shows 数据内容格式不正确 and sends nothing. The datetime branch does only value.ToString(). The grid shows the common time field and the step defaults as "yyyy-MM-dd HH:mm:ss" text, but nothing checks that the cell still holds that when it is sent.

So the datetime type is the one type whose content is never validated. Take a user who changes a datetime cell to "2019/12/26 15:35". The request today carries "2019/12/26 15:35" literally. For "tomorrow" it carries "tomorrow". Only a null cell is refused, and only because of the NullReferenceException. The comment in AddCommonStepData even says the upload "sends as is", which is exactly the weakness.

The load side has a matching fragility. cboStepName_SelectedIndexChanged unboxes item.defaultValue with a hard (DateTime) cast. A step whose datetime default is date text, which is probably how defaults read from configuration arrive, throws InvalidCastException inside the event handler. That handler also runs from FormUploadStepData_Load, so the form can fail on opening.

I want one place that turns a datetime cell or default into the upload text. That helper accepts a DateTime value directly. It also accepts a string that DateTime.TryParse understands after trimming. In both cases it formats the result with the same "yyyy-MM-dd HH:mm:ss" pattern. Anything else, null included, throws FormatException. I keep the pattern in one private constant so the common time field, the defaults and the upload cannot drift apart. AddCommonStepData then uses the constant instead of its own literal, and its comment changes to say the upload re-parses the text.

For the upload, the datetime case calls the helper. Because the helper throws, a bad datetime falls into the existing catch and gets the same message and the same early return as a bad int. I considered rejecting anything that is not an exact "yyyy-MM-dd HH:mm:ss" match with ParseExact. That would refuse reasonable input like "2019/12/26 15:35" that clearly names a moment. Normalising keeps what the server receives strict while keeping the form forgiving. I also keep the default culture for both parse and format, as AddCommonStepData already does with DateTime.Now. Switching cultures would be a separate change.

For loading, the helper replaces the cast. If a default is neither a DateTime nor parseable text, I do not want the form to crash. The catch for FormatException puts the raw default into the cell, and the upload refuses it later if the user leaves it uncorrected. A DateTime default looks exactly as it does today. The comment above the try block in btnUpload_Click still holds: a null datetime still aborts the upload, now through FormatException instead of a null reference. The combo index mapping, the code generation that skips datetime rows, and the barcode field are untouched.

Some concrete cases. A cell left at "2019-12-26 15:35:09" gives "2019-12-26 15:35:09" both before and after. An edited "2019/12/26 15:35" gives "2019/12/26 15:35" today and "2019-12-26 15:35:00" afterwards. " tomorrow " is sent today and refused afterwards. A default of the text "2019-12-26 08:00:00" crashes the selection today and shows as that same text afterwards. A default of the integer 5 also crashes today; afterwards it is shown as 5 and the upload is refused.

A test driving the form should cover these cases. Set a datetime cell to "2019/12/26 15:35", press Upload, and assert the request text contains "2019-12-26 15:35:00". Set the cell to a non-date, and assert no request is built and the reply box stays empty. Finally, open the form with a step whose datetime default is a string, and check that the grid fills without an exception.

@@ -12,6 +12,28 @@
         private List<StepData> mSteps;
         private string mCompName = "";
 
+        // Text format of every datetime field, in the grid and in the upload.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Turns a datetime cell or default into upload text in TimeFormat. Accepts a DateTime or
+        /// text that parses as a date and time; anything else, null included, throws FormatException.
+        /// </summary>
+        private static string FormatStepTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat);
+            }
+            string text = value as string;
+            DateTime time;
+            if (text == null || !DateTime.TryParse(text.Trim(), out time))
+            {
+                throw new FormatException("invalid datetime: " + value);
+            }
+            return time.ToString(TimeFormat);
+        }
+
         public FormUploadStepData(string compName, MES_Api mes, List<StepData> steps)
         {
             mCompName = compName;
@@ -31,9 +53,9 @@
             gvData.Rows[row].Cells[0].Value = step.Name + "_time";
             gvData.Rows[row].Cells[1].Value = "时间";
             gvData.Rows[row].Cells[2].Value = "datetime";
-            // Time is text in yyyy-MM-dd HH:mm:ss, which the datetime branch of the upload sends
-            // as is.
-            gvData.Rows[row].Cells[3].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Time is text in TimeFormat; the datetime branch of the upload re-parses it and sends
+            // it in the same format.
+            gvData.Rows[row].Cells[3].Value = DateTime.Now.ToString(TimeFormat);
 
             //+_device_id	1	设备Id	int
             row = gvData.Rows.Add();
@@ -130,7 +152,9 @@
                             data.Add(name, Convert.ToSingle(value));
                             break;
                         case "datetime":
-                            data.Add(name, value.ToString());
+                            // Edited text is re-parsed so the server always gets TimeFormat; text
+                            // that is not a date aborts like any other bad cell.
+                            data.Add(name, FormatStepTime(value));
                             break;
                     }
 
@@ -174,9 +198,17 @@
                 gvData.Rows[row].Cells[2].Value = item.type;
                 if (item.type == "datetime")
                 {
-                    // datetime defaults must be DateTime values; they are shown in the same text
-                    // format as the common time field.
-                    gvData.Rows[row].Cells[3].Value = ((DateTime)item.defaultValue).ToString("yyyy-MM-dd HH:mm:ss");
+                    // datetime defaults may be DateTime values or date text; both are shown in the
+                    // same text format as the common time field. A default that is neither is
+                    // shown as it is and refused on upload.
+                    try
+                    {
+                        gvData.Rows[row].Cells[3].Value = FormatStepTime(item.defaultValue);
+                    }
+                    catch (FormatException)
+                    {
+                        gvData.Rows[row].Cells[3].Value = item.defaultValue;
+                    }
                 }
                 else
                 {
